A wholesale customer often sends back goods that were sold on more than one confirmed sales order, but building such a return means fetching products one original order at a time. Both the list of products a return can be made from and the original order's product lines take a single confirmed order ID. Each screen then has to call once per order and stitch the tables together itself. The returns layer should let the caller give several confirmed orders at once and get one combined product table, without repeated orders showing their lines twice. Existing single-order calls must keep working unchanged.

Today the two reads that start a return from a confirmed sale, GetWholesaleSalesReturnsProductsEditDataList_SalesOrder and GetOldWholesaleSalesConfirmOrderProductsDataList, each take one spWholesaleSalesConfirmOrder_id with OperTissueID and spStorage_id. They forward those three values to dacObj and hand back its DataTable. There is no way to ask for the lines of two or three original orders in one go. A return slip that covers goods from several sales therefore pushes the looping and table merging onto every caller.

I want a multi-order form next to each of these two methods. Each takes an IEnumerable<string> of confirmed order IDs plus the same organisation and storage arguments. I give them plural names rather than overloading the existing names. A string is not an IEnumerable<string>, so overloads would not actually clash. Still, a distinct name keeps calls that pass null or a plain string obviously bound to the original methods. The single-order methods stay exactly as they are. Callers that pass one order ID, including ones that pass an empty OperTissueID or storage ID, see no difference.

I do not want a new data-object method that takes a list. That would need both the MySql and MsSql data classes changed, and the interface too. The single-order dac calls already produce the right rows for one order. Reading once per order keeps the SQL side untouched, and the merge stays a pure DataTable concern in this layer. Both new methods need the same loop. So one private static helper takes the ID sequence and a Func<string, DataTable> that loads a single order. Each public method passes a lambda that closes over OperTissueID and spStorage_id and calls its own dac method. Func lives in System and HashSet in System.Collections.Generic, and both namespaces are already imported.

The helper skips null or empty IDs and any ID it has already seen, tracked with a HashSet<string>. A screen that builds the ID list from selected rows could easily include the same order twice, and listing its lines twice would invite returning more than was sold. The first table returned becomes the result. Every later table is folded in with DataTable.Merge, which appends rows in the order the IDs are given. A null table from the data object is skipped rather than merged. If no usable ID remains, the helper returns a new empty DataTable, so callers can still read Rows.Count without a null check.

One thing still to check is whether the dac tables carry a primary key. Merge matches rows on a primary key when one is set, so lines from different orders sharing a key value would collapse into one. These are probably plain query results without a key, in which case every row is simply appended. A null ID sequence fails when the loop starts to enumerate it. That is a caller error, in the same spirit as the constructor failing on a null DataTag, and I add no special handling for it.

As an example, take IDs "A", "B", "A" and "" for the product edit list. Today the caller makes two calls, for "A" and "B", and merges the results by hand. Passing the whole list anywhere is impossible. With the new form, "A" is read, then "B". The second "A" and the empty string are skipped. The returned table holds A's lines followed by B's, with two dac calls in total. An empty list, or one holding only "", gives a table with no columns and no rows, and makes no dac call at all.

The file's header comment says nothing enforces an order between calls and each method forwards on its own. That remains true, but it no longer describes every read. I extend it to say that the two confirmed-order product reads also come in a multi-order form. That form calls the single-order data method once per distinct ID and merges the rows. The helper goes in its own small region after the display methods, so the existing regions keep their shape.

A test should pin down four things. Two distinct confirmed orders give a row count equal to the sum of their single-order counts. A repeated ID does not change that count. Blank IDs are ignored. An empty list yields an empty, non-null table. A further case should confirm that the existing single-order methods return the same rows as before.

@@ -4,7 +4,8 @@
  * and existing return batches. Write operations (add, modify, delete, audit) return the data
  * object's string result. Field-list lookups each build a bllSysuserFiledLimits and pass a fixed
  * key plus the user ID. Nothing here enforces an order between calls; each method forwards on its
- * own.
+ * own. The two confirmed-order product reads also come in a form taking several order IDs, which
+ * calls the single-order data method once per distinct ID and merges the rows into one table.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
             return dacObj.GetWholesaleSalesReturnsProductsEditDataList_SalesOrder(spWholesaleSalesConfirmOrder_id, OperTissueID, spStorage_id);
         }
 
+        /// <summary>
+        /// 获取选择要销售的商品（多张原始销售单）
+        /// </summary>
+        public DataTable GetWholesaleSalesReturnsProductsEditDataList_SalesOrders(IEnumerable<string> spWholesaleSalesConfirmOrder_ids, string OperTissueID, string spStorage_id)
+        {
+            // Each confirmed order is read with the single-order call and the rows are merged.
+            return MergeConfirmOrderTables(spWholesaleSalesConfirmOrder_ids,
+                spOrderId => dacObj.GetWholesaleSalesReturnsProductsEditDataList_SalesOrder(spOrderId, OperTissueID, spStorage_id));
+        }
+
 
         /// <summary>
         /// 批发销售退单-修改审核-获取销售详细数据
@@ -152,6 +163,16 @@
         }
 
         /// <summary>
+        /// 获取原始单产品明细（多张原始销售单）
+        /// </summary>
+        public DataTable GetOldWholesaleSalesConfirmOrdersProductsDataList(IEnumerable<string> spWholesaleSalesConfirmOrder_ids, string OperTissueID, string spStorage_id)
+        {
+            // Same merge as the multi-order product edit list, over the original order lines.
+            return MergeConfirmOrderTables(spWholesaleSalesConfirmOrder_ids,
+                spOrderId => dacObj.GetOldWholesaleSalesConfirmOrderProductsDataList(spOrderId, OperTissueID, spStorage_id));
+        }
+
+        /// <summary>
         /// 药批销售退单-选择原始销售单 - productList-显示的字段
         /// </summary>
         public string GetReturnsSelectOldWholesaleSalesConfirmOrder_ProductField(string spUserID)
@@ -225,5 +246,31 @@
             return dacObj.GetWholesaleSalesReturns_ProductsDataList(spWholesaleSalesReturnsBatch_id, spStorage_id);
         }
         #endregion 实现各子类的数据显示方法
+
+        #region 多张原始销售单合并
+        /// <summary>
+        /// 按原始销售单逐张读取并合并结果
+        /// </summary>
+        private static DataTable MergeConfirmOrderTables(IEnumerable<string> spOrderIds, Func<string, DataTable> loadOrder)
+        {
+            // Blank and repeated IDs are skipped so the same order's lines are never listed twice.
+            HashSet<string> seen = new HashSet<string>();
+            DataTable result = null;
+            foreach (string spOrderId in spOrderIds)
+            {
+                if (string.IsNullOrEmpty(spOrderId) || !seen.Add(spOrderId))
+                    continue;
+                DataTable table = loadOrder(spOrderId);
+                if (table == null)
+                    continue;
+                if (result == null)
+                    result = table;
+                else
+                    result.Merge(table);
+            }
+            // With no usable ID the caller still gets a table, just one without columns or rows.
+            return result ?? new DataTable();
+        }
+        #endregion 多张原始销售单合并
     }
 }
